GetResourceString always answers in the current UI culture, so code that needs a text in another language has to switch the thread's culture first. Let callers ask for a string in a culture they choose, while existing two-argument calls keep returning what they return now.

GetResourceString takes a manager and a key, and every culture decision inside it except the final invariant attempt comes from ambient state. The name prefix ends in the lowercase tag of Thread.CurrentThread.CurrentUICulture, the product lookup passes CultureInfo.CurrentUICulture, and the fallback on the supplied manager passes no culture, which ResourceManager treats as the current UI culture. A caller wanting one string in another language can only change the thread's culture around the call and restore it afterwards, which also affects anything else that runs on that thread in between.

I prefer an overload with a CultureInfo parameter that holds the body, with the two-argument form delegating to it and passing the thread's UI culture. Having Instance follow culture changes would answer a different need, and it would alter results for code that never asked for that. An optional parameter would change the signature that compiled callers bind to, so a real overload is safer. Callers such as the one fetching "cancelTitle" with two arguments still compile and take the same path.

Take a thread on fr-FR and the key "cancelTitle". Today the prefix ends in "_fr-fr" and the product set is asked for fr-FR, with no way to say otherwise. With en-US passed in, the prefix ends in "_en-us", and both the product lookup and the first fallback use en-US. The two-argument call on that thread still ends in "_fr-fr" and still asks for fr-FR.

All three uses have to move together, otherwise a failed product lookup would drop back to the thread's language. The final invariant attempt stays. One limit remains: the supplied manager keeps its own base name, so if that name is already tied to a language, the fallback may still give that language's text; the summary should mention this. A null culture fails when its tag is read, before the try, which I accept for an explicit argument. A test should set the thread to one culture, request another, and check both the text and that the thread's culture is untouched, then check that the short form equals the long form given the current UI culture.

@@ -133,10 +133,19 @@
 
         public string GetResourceString(ResourceManager resourceManager, string key)
         {
+            return GetResourceString(resourceManager, key, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Resolves the key in the given culture, whatever the current UI culture is. The supplied
+        /// manager keeps the base name it was built with, which may already be tied to a language.
+        /// </summary>
+        public string GetResourceString(ResourceManager resourceManager, string key, CultureInfo culture)
+        {
             string value = string.Empty;
             // The prefix is the manager's string form, not a base name, followed by "_" and the
             // lowercase IETF tag, for example "_en-us".
-            string resourceBaseName = string.Format("{0}_{1}", resourceManager, Thread.CurrentThread.CurrentUICulture.IetfLanguageTag.ToLower());
+            string resourceBaseName = string.Format("{0}_{1}", resourceManager, culture.IetfLanguageTag.ToLower());
             try
             {
                 ResourceManager productResourceManager = null;
@@ -155,15 +164,15 @@
                     productResourceManager = new ResourceManager("Content.Products", Assembly.Load("DorreRa.Localization"));
                     try
                     {
-                        value = productResourceManager.GetString(key, CultureInfo.CurrentUICulture);
+                        value = productResourceManager.GetString(key, culture);
                     }
                     catch
                     {
-                        // On failure, the key is tried on the supplied manager with the thread's
+                        // On failure, the key is tried on the supplied manager with the requested
                         // culture, and then with the invariant culture.
                         try
                         {
-                            value = resourceManager.GetString(key);
+                            value = resourceManager.GetString(key, culture);
                         }
                         catch
                         {
